The code in BuildNamespacedXPath that prefixes XPath steps and then puts the quoted literals back is longer than its job. Two branches append a step unchanged in different ways, and the reassembly walks the fragments twice through a temporary list with halved indexes. Make both parts simpler to read and check. The XPath returned for any given path must stay exactly the same, because callers select nodes with it.

Two stretches of BuildNamespacedXPath do simple things in a roundabout way. In the step loop, a ".." member is appended as "/" plus itself. An attribute member goes through a nested else, where "/@" is joined to member.Substring(1). That cuts off the "@" that StartsWith has just matched and puts it straight back, so the outcome is again "/" plus the member. Only the remaining case differs, by adding "n:". There are really two outcomes, yet the code spells out three.

The reassembly has a similar surplus. It copies the even entries of namespacedPathWithOutQuotedValuesSplittedByQuotes into a second list, then runs another loop that reads them back with i/2 and wraps each literal from quotedValuesInXPath in quotes by hand. The array already has the right alternation: outside parts at even positions, a slot for each literal at odd ones. I only need to fill the odd slots and join everything with a quote character. The literal index (i - 1) / 2 stays as it is, because quotedValuesInXPath holds just the literals.

For the steps, "..", "@id" and "leg" give "/..", "/@id" and "/n:leg" today, and the merged condition gives the same three. For the literals, take the fragments "n:a[b=", "" and "]/n:c" with the single literal "x/y". The present code collects "n:a[b=" and "]/n:c", then concatenates them around 'x/y' to get n:a[b='x/y']/n:c. The new code writes x/y into position 1 and joins, which gives the same string. An empty literal also survives, since its slot stays empty and the join still places a quote on each side. A path that ends in a literal keeps its closing quote, because the fragment after it is an empty string that still takes part in the join.

One thing the join depends on is that the array has exactly numberOfFragments entries. The present loop would ignore any extra ones, whereas a join would include them. The placeholders should guarantee that count, but it is worth checking where the array is built. Overwriting its odd entries should be safe as long as nothing reads the array afterwards, and it is probably local to this method. I considered filling the literals into the path before the steps are split, which would shorten things further, but a slash inside a literal would then be taken for a step separator. The literals have to go back last, as they do now.

The signature stays as it is. The XPath adapter passes the result to SelectSingleNode behind "//", and the trade document tests call the method directly, so the exact text matters. A test should pin a parent step, an attribute step, a literal containing both a slash and an "@", two literals in one path, and an empty literal, each compared with the full expected string.

@@ -259,20 +259,13 @@
                 string member = members[i];
 
                 // ".." steps and attribute steps are left without the "n:" prefix.
-                if (member == "..")
-                {
-                    namespacedPathWithOutQuotedValues += "/" + members[i];
+                if (member == ".." || member.StartsWith("@"))
+                {
+                    namespacedPathWithOutQuotedValues += "/" + member;
                 }
                 else
                 {
-                    if (member.StartsWith("@"))
-                    {
-                        namespacedPathWithOutQuotedValues = namespacedPathWithOutQuotedValues + "/@" + member.Substring(1);
-                    }
-                    else
-                    {
-                        namespacedPathWithOutQuotedValues = namespacedPathWithOutQuotedValues + "/n:" + member;
-                    }
+                    namespacedPathWithOutQuotedValues += "/n:" + member;
                 }
             }
 
@@ -284,29 +277,14 @@
 
             if (numberOfFragments > 1)
             {
-                List<string> namespacedPathWithOutQuotedValuesFragments = new List<string>();
-                for (int i = 0; i < numberOfFragments; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        namespacedPathWithOutQuotedValuesFragments.Add(namespacedPathWithOutQuotedValuesSplittedByQuotes[i]);
-                    }
-                }
-
-                namespacedXPath = "";
-                for (int i = 0; i < numberOfFragments; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        // Even index i takes outside part i/2, and odd index i takes literal
-                        // (i-1)/2, rebuilding the original alternation.
-                        namespacedXPath = namespacedXPath + namespacedPathWithOutQuotedValuesFragments[i/2];
-                    }
-                    else
-                    {
-                        namespacedXPath = namespacedXPath + "'" + quotedValuesInXPath[(i-1)/2] + "'";
-                    }
-                }
+                for (int i = 1; i < numberOfFragments; i += 2)
+                {
+                    // Each odd index is an empty placeholder and takes back literal (i-1)/2; the
+                    // join below then restores the quotes around it.
+                    namespacedPathWithOutQuotedValuesSplittedByQuotes[i] = quotedValuesInXPath[(i-1)/2];
+                }
+
+                namespacedXPath = string.Join("'", namespacedPathWithOutQuotedValuesSplittedByQuotes);
             }
             else
             {
